The register command picks its step size for Increase and Decrease on its own, from a hundredth of the Minimum..Maximum range. A caller cannot set a fixed step. A register that only takes whole multiples of 5, or of 0.5, therefore gets an arbitrary step like 1 or 0.1. Worse, the step is only worked out once the live value first changes. Until then Increase and Decrease use the default step of 1 whatever the range is. I want callers to be able to give a fixed step when setting up the command. The step, fixed or derived, should be correct from set-up on.

Today the step size lives in Increment. The constructor sets it to 1. The only code that changes it is Value_PropertyChanged, which divides the range by 100 and picks 1, 0.1, 0.01 or 0.001. Increase and Decrease add or subtract Increment.Value and clamp at the limits. Init never touches Increment. So between Init and the first change of the live value the step stays at 1, whatever the limits are.

Take limits 0..1. Init runs, ValueToSet becomes, say, 0, and the user taps Increase before the live value has changed. The check 0 + 1 <= 1 holds, so ValueToSet jumps straight to 1, the whole range in one tap. Once the live value changes, the step becomes 0.001, because (1 - 0) / 100 is 0.01 and the test "greater than 0.01" fails. The same button behaves very differently depending on whether a value update has arrived yet. That is a real inconsistency, and it follows only from when the step is computed.

The second gap is that the step cannot be chosen at all. The derived rule is fine as a default, but it knows nothing about the register. Take a range of 0..1000. The rule gives 1000 / 100 = 10, so the step is 1. If the device only accepts multiples of 5, the user has to tap five times per valid value, and most stops in between are invalid. The caller that sets up the command probably knows the right resolution, since it already passes in the limits and the string format. So the natural place to pass a step is next to those, in Init.

I will add an optional last parameter to Init, a ValueProperty<double> for the step size. It defaults to null, so the existing call that passes value, minimum, maximum and stringFormat still compiles and still gets the derived step. I am not making it a plain double. Minimum, Maximum and StringFormat are all shared ValueProperty objects handed in by the caller, and the step may come from the same variable description. Taking a property keeps Init consistent and lets the step follow later changes of that property.

Another option is to assign the passed property to Increment directly, the way Init assigns Minimum and Maximum. I am not doing that. Increment is written by the automatic rule whenever no usable step is given, so the automatic rule would then write into the caller's property. Instead the command keeps its own Increment and copies from a private stepSize field. The view probably binds to Increment, and keeping that object the same avoids losing bindings made before Init.

All step logic moves into one UpdateIncrement method. If stepSize is set and its value is positive and finite, Increment takes that value. Otherwise the existing rule runs unchanged: the same thresholds, the same comment, with the local renamed to rangeStep so it does not clash with the field. Value_PropertyChanged calls UpdateIncrement where it used to inline the rule, then calls RefreshValue as before. Init calls UpdateIncrement right after storing the limits and the step, which fixes the stale step at set-up. A StepSize_PropertyChanged handler also calls UpdateIncrement, so a later change of the given step applies at once, not only on the next value change.

Edge cases. A step of zero or below would leave Increase and Decrease stuck or reversed. NaN would make the limit check fail, so ValueToSet would just jump to a limit. Infinity would just jump to a limit. So all of these fall back to the derived step instead of being used. NaN fails the "greater than 0" test on its own, and infinity needs an explicit IsInfinity check. A step larger than the range is allowed. Increase and Decrease already clamp to Maximum and Minimum, so it simply moves between the limits. A step that does not divide the range evenly behaves as today: the last tap lands exactly on the limit through the existing clamp.

Subscriptions need care. If Init runs again on the same instance, the previous stepSize must be unsubscribed before the new one is stored. Otherwise an old shared property would keep changing this command's step. Dispose already detaches from Value, and it must now also detach from stepSize. The Dispose comment changes to say that both shared properties are released. The header comment, which today says only changes of the live value recompute the step size, has to describe the optional fixed step and the computation at Init.

Here is a worked example with the new code. With limits 0..1000 and a step property holding 5, Init sets Increment to 5 at once. From ValueToSet 995, Increase gives 1000. From 998 it clamps to 1000, because 998 + 5 is not at most 1000. Under the present code the same set-up gives Increment 1 before any value change and 1 after it too. With limits 0..1 and no step given, Init now sets Increment to 0.001, so Increase from 0 gives 0.001 rather than 1.

One visible difference for existing callers is that the derived step now applies from Init, not from the first value change. That difference is the point of the fix. Init writes Increment before ValueToSet, and the view probably only cares about the final values, so the order should not matter. Everything else stays as it is: PrepareValue, formatting, the out-of-range toast, and the rule that user edits stop live updates.

Tests should pin down several cases. Init with a range and no step gives the derived Increment straight away: 0..1000 gives 1, 0..50 gives 0.1, 0..1 gives 0.001. Init with a positive step uses it, and a later change of that property is picked up. A step of 0, a negative step, NaN or infinity falls back to the derived value. Increase and Decrease with a custom step still clamp at the limits. After Dispose, changing the step property no longer changes Increment. Calling Init twice with different step properties leaves only the second one in effect.

I am not touching the caller here. The existing Init call keeps working with the default. Passing a real step from the variable description is a separate step, and that change still has to be checked against where the limits are read.

@@ -1,9 +1,10 @@
 /*
  * Numeric register command. The user picks ValueToSet between Minimum and Maximum with Increase,
  * Decrease or SetValue, and PrepareValue checks the range and passes the value on as the string in
- * FormattedValueToSet. Init takes in the shared value, limit and format properties. After that,
- * each change of the live value recomputes the step size and copies the value into ValueToSet,
- * until the user has edited it.
+ * FormattedValueToSet. Init takes in the shared value, limit and format properties and, optionally,
+ * a fixed step size. Without a usable fixed step, the step size is derived from the range when Init
+ * runs and again on each change of the live value. Each change of the live value also copies the
+ * value into ValueToSet, until the user has edited it.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,12 @@
         /// ValueToSet. Only Init clears it.
         /// </summary>
         private bool changedByUser;
+
+        /// <summary>
+        /// Optional step size supplied to Init. While it holds a positive, finite value, Increase
+        /// and Decrease use it instead of the step derived from the range.
+        /// </summary>
+        private ValueProperty<double> stepSize;
         
         public ValueProperty<double> Minimum { get; set; }
         public ValueProperty<double> Maximum { get; set; }
@@ -61,12 +68,18 @@
             ValueToSet.Value = (double?)Value.Value ?? 0;
         }
 
-        public void Init(ValueProperty<object> value, ValueProperty<double> minimum, ValueProperty<double> maximum, ValueProperty<string> stringFormat)
+        public void Init(ValueProperty<object> value, ValueProperty<double> minimum, ValueProperty<double> maximum, ValueProperty<string> stringFormat, ValueProperty<double> stepSize = null)
         {
             Value = value;
             Minimum = minimum;
             Maximum = maximum;
             StringFormat = stringFormat;
+            if (this.stepSize != null)
+                this.stepSize.PropertyChanged -= StepSize_PropertyChanged;
+            this.stepSize = stepSize;
+            if (this.stepSize != null)
+                this.stepSize.PropertyChanged += StepSize_PropertyChanged;
+            UpdateIncrement();
             ValueToSet.Value = (double?)value.Value ?? 0;
             Value.PropertyChanged += Value_PropertyChanged;
             
@@ -85,13 +98,31 @@
             if (Value == null)
                 return;
 
+            UpdateIncrement();
+
+            RefreshValue();
+        }
+
+        void StepSize_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdateIncrement();
+        }
+
+        void UpdateIncrement()
+        {
+            // A positive, finite step size given to Init wins. Zero, a negative value, NaN or
+            // infinity falls back to the step derived from the range.
+            if (stepSize != null && stepSize.Value > 0 && !Double.IsInfinity(stepSize.Value))
+            {
+                Increment.Value = stepSize.Value;
+                return;
+            }
+
             // The step is the largest of 1, 0.1 and 0.01 that is below a hundredth of the range,
             // otherwise 0.001. A range of 0..1000 gives 10 and so 1; 0..50 gives 0.5 and so 0.1;
             // 0..1 gives 0.01 and so 0.001.
-            var stepsize = (Maximum.Value - Minimum.Value) / 100;
-            Increment.Value = (stepsize > 1) ? 1 : (stepsize > 0.1) ? 0.1 : (stepsize > 0.01) ? 0.01 : 0.001;
-
-            RefreshValue();
+            var rangeStep = (Maximum.Value - Minimum.Value) / 100;
+            Increment.Value = (rangeStep > 1) ? 1 : (rangeStep > 0.1) ? 0.1 : (rangeStep > 0.01) ? 0.01 : 0.001;
         }
 
         public override object PrepareValue()
@@ -138,10 +169,12 @@
 
         public void Dispose()
         {
-            // Detaches from the shared value property so its changes no longer reach this view
-            // model.
+            // Detaches from the shared value and step size properties so their changes no longer
+            // reach this view model.
             if (Value != null)
                 Value.PropertyChanged -= Value_PropertyChanged;
+            if (stepSize != null)
+                stepSize.PropertyChanged -= StepSize_PropertyChanged;
         }
     }
 }
